When the console audio server shuts down, a failure in one of the background shutdown tasks cancels everything after it. If the final project save throws, the safe shutdown commands never run and the DSP computers are never disconnected, even though neither action needs the save to have succeeded. A failing shutdown command likewise prevents the disconnect.

Each shutdown task should be attempted whatever happened to the earlier ones, in today's order, with every failure logged as it is now. Where the process is set up to terminate on unhandled exceptions, the failure should still be rethrown, but only after all tasks have been attempted.

The work that DoBeginShutDownTasks hands to Task.Run sits in a single try block. It sets a debug name for the thread, calls DoFinalBackgroundCheckAndSave, constructs a SafeShutdown and calls RunCommands on it, and finally calls DisconnectFromDspComputers. One catch block covers all four statements. The first exception therefore leaves the try block, is traced, and is possibly rethrown, while every later statement is silently skipped.

That structure suits statements that depend on each other's success, but these do not appear to. The comment in the block explains why the save comes first: project state should be written while the engine is still connected. That is a reason for the order, not a reason to drop the disconnect when the save fails. The shutdown has already begun by then, so abandoning the rest leaves the DSP computers connected and the safe shutdown commands unissued, and the only sign of it is a trace entry about the save.

Suppose DoFinalBackgroundCheckAndSave throws an IOException and UnhandledExceptionsTerminateProcess is false. Under the present lines the trace gets one error, RunCommands and DisconnectFromDspComputers are never called, and the task ends normally. Under the new lines the trace gets the same error with the same text, then both remaining calls are made, and the task still ends normally. If RunCommands also throws, a second error is traced and the disconnect still happens, whereas today that second failure would never have had the chance to occur.

I want a small private helper that runs one step, traces any exception and stores it in a list. The obvious alternative is to nest the calls in try/finally blocks, but an exception thrown inside a finally block replaces the one already in flight, so a failed save followed by a failed command would lose the save error from the trace. Copying the catch block around each call would work, but it would repeat the trace call and the rethrow decision several times. The helper traces with the existing message, because the formatted exception already carries a stack trace that identifies the step.

The rethrow needs more care. Today, when UnhandledExceptionsTerminateProcess is true, the catch block uses a bare throw, which keeps the exception's type and stack trace. If the helper did the same, the first failure would again prevent the later steps, so the decision has to wait until all of them have been attempted. At that point I am outside any catch block and cannot use a bare throw, and throwing the stored object directly would reset its stack trace. ExceptionDispatchInfo.Capture followed by Throw keeps it, at the cost of importing System.Runtime.ExceptionServices. I rethrow the first stored failure, since that is the exception which surfaces today, and any others are already in the trace.

Setting the debug name goes through the helper as well. An exception there is traced today, and removing the shared catch block would otherwise leave it untraced. It also makes little sense for a failed thread label to cost the project its final save. The finally block stays as it is and still clears the name, including when the rethrow happens.

Progress reporting improves only in part. The reporter registered with 20 is handed to SafeShutdown, so after a failed save that object now receives its identifier and can probably report its share. The save's own weight of 80 stays wherever it stopped, and I leave that alone, because claiming a completed save would be misleading. It is still worth checking that none of the safe shutdown commands assumes a successful save, although I expect they do not.

A test should make the save throw and assert that the commands run, that the disconnect follows them, and that one error is traced. A second test should make both the save and the commands throw, with termination enabled, and assert that the disconnect still happens before the task faults with the save's exception. A run without failures should make the same calls in the same order and trace nothing. The method's summary also needs a sentence saying that a failed step does not stop the later ones.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AudioServer;
@@ -207,7 +208,8 @@
         /// <summary>
         /// Shutdown progress is split between the background save, forwarded with a weight of 80,
         /// and the safe shutdown commands, registered with a weight of 20. The work then runs on a
-        /// pool thread, so this method returns without waiting for it.
+        /// pool thread, so this method returns without waiting for it. A step that throws is
+        /// logged and does not stop the steps that come after it.
         /// </summary>
         protected override void DoBeginShutDownTasks(object sender, EventArgs eventArgs)
         {
@@ -218,22 +220,22 @@
 
             Task.Run(() =>
             {
+                var failures = new List<Exception>();
                 try
                 {
-                    ThreadManager.AddAndSetDebugName("DoBeginShutdownTasks");
+                    RunShutDownStep(() => ThreadManager.AddAndSetDebugName("DoBeginShutdownTasks"), failures);
                     // The final save comes before the shutdown commands and before the DSP
                     // disconnect, so project state is written while the engine is still connected.
-                    Singleton<Project>.Instance.Server.BackgroundCtrl.DoFinalBackgroundCheckAndSave();
-                    new SafeShutdown(LifetimeManagement.OnBeginShutDownProgressCombiner, progressReporterId).RunCommands();
-                    AudioEngine.Instance.DisconnectFromDspComputers();
-                }
-                catch (Exception e)
-                {
-                    // Failures are logged. They are rethrown only when the process is set up so
-                    // that unhandled exceptions terminate it.
-                    PriroraApp.s_trace.TraceEvent(TraceEventType.Error, 0, "DoBeginShutDownTasks: Exception: {0}", e);
-                    if (ProcessUtil.UnhandledExceptionsTerminateProcess)
-                        throw;
+                    // The steps do not need each other to succeed, so a failed save still lets the
+                    // commands run and the DSP computers be disconnected.
+                    RunShutDownStep(() => Singleton<Project>.Instance.Server.BackgroundCtrl.DoFinalBackgroundCheckAndSave(), failures);
+                    RunShutDownStep(() => new SafeShutdown(LifetimeManagement.OnBeginShutDownProgressCombiner, progressReporterId).RunCommands(), failures);
+                    RunShutDownStep(() => AudioEngine.Instance.DisconnectFromDspComputers(), failures);
+
+                    // The first failure is rethrown, with its stack trace kept, only when the
+                    // process is set up so that unhandled exceptions terminate it.
+                    if (failures.Count > 0 && ProcessUtil.UnhandledExceptionsTerminateProcess)
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
                 }
                 finally
                 {
@@ -243,6 +245,23 @@
             });
         }
 
+        /// <summary>
+        /// Runs one shutdown step. An exception is logged and added to the list, so the caller can
+        /// go on to the next step and decide about rethrowing once all steps have been tried.
+        /// </summary>
+        private static void RunShutDownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                PriroraApp.s_trace.TraceEvent(TraceEventType.Error, 0, "DoBeginShutDownTasks: Exception: {0}", e);
+                failures.Add(e);
+            }
+        }
+
         private void CreateAssigner(InitParameters parameters)
         {
             // This sets the base Assigner property, which ConsoleAssigner later reads back through
